A KundenInfo URL can only ask for the ID of the current contact, company, group or opportunity through the matching entity command. That command fails with an error page whenever a different view is open. A page meant to work from any detail view, or that should still render from a list view, has no way to learn which record is open or what kind it is.

Please add view-independent commands that return:
- the current view name,
- the current record's ID,
- its record type.

Outside a detail view they should fall back to the command's default instead of failing.

Today every command that refers to the record on screen is tied to one entity. The "act…" family, including aliases such as "actcontact", first compares oSession.CurrentView with "ContactDetail". If it differs, it calls SetError with txtSourceCommandXYdoesNotFitToCurrentActView. The company, group and opportunity families do the same with "CompanyDetail", "GroupDetail" and "OpportunityDetail". Only after that check does the field "GUID" short-circuit to the session's current ID: oSession.CurrentContactID, oSession.Companies.CurrentCompanyID, oSession.Groups.CurrentGroupID or oSession.Opportunities.CurrentOpportunityID.

So a KundenInfo URL that wants "whatever record the user is looking at" must hard-code one entity. Any other view transfers the whole page to the error page. There is also no command that tells the rendered page which view it is in. Any command name it could try, such as "actcurrentrecordid", ends in the default branch of the source switch, which reports txtUnknownKICommandX. That is the gap I want to close.

I plan three new sources in GetCommandValue:
- "actcurrentview" returns oSession.CurrentView as it stands, for example "ContactDetail".
- "actcurrentrecordid" returns the ID of the record in whichever detail view is open.
- "actcurrentrecordtype" returns "contact", "company", "group" or "opportunity". These are the same words the file already passes into the "no current …" error messages.

All three ignore the field part, like the user and database commands already do. All three use the third command part as the fallback when nothing is available, which matches the GetCommandValue contract that the default applies when the found value is empty. Because the source is lower-cased before the switch, "ActCurrentRecordId" works too.

The key decision is what happens outside a detail view. The entity commands treat a view mismatch as an error. That is right for them, because they go on to load an entity and read a field.

The new commands exist precisely so that a URL can be used from any view, so an error there would defeat their purpose. Outside a detail view, "actcurrentrecordid" and "actcurrentrecordtype" therefore return the default, which is empty when no third part is given. A URL author who wants a visible marker can write "actcurrentrecordid,,none". "actcurrentview" likewise falls back to the default only when the session reports an empty view.

The mapping from view name to current ID should live in one place. I plan a private GetCurrentRecordID(string sView) that switches on the four detail-view names and returns the corresponding session ID, or null for anything else. A null view also lands in the default branch of a C# string switch, so it is safe. A sibling GetCurrentRecordType(string sView) maps the same four names to the type words.

Keeping these two switches next to each other makes it obvious that they must list the same views. I considered a single helper returning both values through an out parameter. Two small lookups read more like the rest of the file, which prefers plain switch statements and string returns.

With the mapping in a helper, the four existing GUID shortcuts call GetCurrentRecordID with their own view literal instead of reaching into oSession directly. In each entity case the view check just above has already guaranteed that oSession.CurrentView equals that literal. The helper therefore returns exactly the property the line reads today: CurrentContactID for "ContactDetail", Companies.CurrentCompanyID for "CompanyDetail", and so on. Behaviour of "act,GUID", "actcompany,GUID" and the others is unchanged.

I pass the literal rather than oSession.CurrentView so each call site still states which entity it expects. The only point of routing them through the helper is that the view-to-ID table then has one source of truth. If a fifth detail view is ever supported, the new commands and the GUID shortcuts cannot drift apart.

I considered adding the new behaviour by relaxing the entity commands instead. For example, "act,GUID" could return empty outside ContactDetail. That would change what existing URLs get today, turning an error page into a silently empty value, and it still would not tell the page which entity it is on. Separate sources leave every existing command exactly as it is.

Two examples make the difference concrete. Take the command "actcurrentrecordid" while the user is on a company detail view. Today the default branch runs and SetError is called with txtUnknownKICommandX formatted with "actcurrentrecordid", so the page never renders. Afterwards the value is oSession.Companies.CurrentCompanyID, and "actcurrentrecordtype" in the same request gives "company".

Now take "actcurrentrecordid,,none" with a list view open. The split on commas gives three parts: source "actcurrentrecordid", an empty field and default "none". Today that is again the unknown-command error. Afterwards GetCurrentRecordID gets a view that is none of the four detail names, returns null, and the value becomes "none". Meanwhile "act,GUID" on that same list view still reports txtSourceCommandXYdoesNotFitToCurrentActView, exactly as now.

There are a few edge cases. A detail view whose session ID happens to be null or empty falls back to the default as well, which is consistent with the default rule in the doc comment of GetCommandValue. The view comparison in the helpers is exact and case-sensitive, like the existing != checks against oSession.CurrentView, so a view name that differs only in case is treated the same way everywhere.

The new cases touch oSession without a null check. This matches every entity case, and it relies on Initialize having transferred away via SetError when no session was found. The values are joined with "||" by GetCommandsValues like any other, and CreateTempfile passes them on unchanged, so nothing downstream needs to know about the new sources.

Apart from the new cases and helpers, the only other text that needs adjusting is the header comment. It lists what commands are resolved against: entity fields, user details, database settings and session-stored parameters. It should now mention the current view and record. The comments in the entity cases remain accurate, because the GUID field still returns the current ID without loading the entity.

A test should pin down four things. First, each of the four detail views yields the right ID and type word from the new commands. Second, a non-detail view yields the third command part, or an empty string when none is given, and no error. Third, "actcurrentview" echoes oSession.CurrentView. Fourth, the existing "…,GUID" commands return the same IDs as before in their own views and still raise the view-mismatch error elsewhere.

@@ -1,8 +1,9 @@
 /*
  * Renders a page for the kiurl query parameter in four steps. A KundenInfo4.KIServer COM object
  * lists the commands that URL needs. Each command is resolved against the current Act session:
- * entity fields, user details, database settings or session-stored parameters. A KundenInfoTask
- * then turns URL, commands and values into a temporary HTML file within a configurable timeout,
+ * entity fields, the current view and record, user details, database settings or session-stored
+ * parameters. A KundenInfoTask then turns URL, commands and values into a temporary HTML file
+ * within a configurable timeout,
  * which is streamed to the response with script, stylesheet and doCmdGotoURL references rewritten,
  * then deleted. Page_Load drives this after Initialize fills the shared fields, and every failure
  * goes through SetError, which cancels the task, releases the COM object and transfers to the
@@ -355,7 +356,7 @@
           }
 
           // Field GUID (any case) returns the current ID without loading the entity.
-          if (String.Compare(theField.Trim(), "GUID", true) == 0) theValue = oSession.CurrentContactID;
+          if (String.Compare(theField.Trim(), "GUID", true) == 0) theValue = GetCurrentRecordID("ContactDetail");
           else
           {
             // Loads the current contact by its ID; the field is then looked up by its display
@@ -400,7 +401,7 @@
           }
 
           // Same lookup as for contacts, using the company ID from the session's company state.
-          if (String.Compare(theField.Trim(), "GUID", true) == 0) theValue = oSession.Companies.CurrentCompanyID;
+          if (String.Compare(theField.Trim(), "GUID", true) == 0) theValue = GetCurrentRecordID("CompanyDetail");
           else
           {
             Company oCompany = oActfwk.Companies.GetCompaniesByID(null, new Guid[] { new Guid(oSession.Companies.CurrentCompanyID) })[0];
@@ -442,7 +443,7 @@
           }
 
           // Same lookup as for contacts, using the current group ID.
-          if (String.Compare(theField.Trim(), "GUID", true) == 0) theValue = oSession.Groups.CurrentGroupID;
+          if (String.Compare(theField.Trim(), "GUID", true) == 0) theValue = GetCurrentRecordID("GroupDetail");
           else
           {
             Act.Framework.Groups.Group oGroup = oActfwk.Groups.GetGroupsByID(null, new Guid[] { new Guid(oSession.Groups.CurrentGroupID) })[0];
@@ -478,7 +479,7 @@
           }
 
           // Same lookup as for contacts, using the current opportunity ID.
-          if (String.Compare(theField.Trim(), "GUID", true) == 0) theValue = oSession.Opportunities.CurrentOpportunityID;
+          if (String.Compare(theField.Trim(), "GUID", true) == 0) theValue = GetCurrentRecordID("OpportunityDetail");
           else
           {
             Act.Framework.Opportunities.Opportunity oOpportunity = oActfwk.Opportunities.GetOpportunitiesByID(null, new Guid[] { new Guid(oSession.Opportunities.CurrentOpportunityID) })[0];
@@ -502,6 +503,31 @@
             if (oValue != null && oValue != DBNull.Value && !String.IsNullOrEmpty(oValue.ToString())) theValue = oValue.ToString();
             else theValue = theDefault;
           }
+          break;
+
+        // Returns the name of the current Act view, e.g. ContactDetail; the field part is ignored
+        // and the default is used when the session reports no view.
+        case "actcurrentview":
+          // Quellenangabe wird nicht verwendet!
+          if (String.IsNullOrEmpty(oSession.CurrentView)) theValue = theDefault;
+          else theValue = oSession.CurrentView;
+          break;
+
+        // Returns the ID of the record shown in whichever detail view is open, so one URL works for
+        // contacts, companies, groups and opportunities alike. Outside a detail view the default is
+        // returned instead of an error; the field part is ignored.
+        case "actcurrentrecordid":
+          // Quellenangabe wird nicht verwendet!
+          theValue = GetCurrentRecordID(oSession.CurrentView);
+          if (String.IsNullOrEmpty(theValue)) theValue = theDefault;
+          break;
+
+        // Returns contact, company, group or opportunity for the open detail view, or the default
+        // outside a detail view; the field part is ignored.
+        case "actcurrentrecordtype":
+          // Quellenangabe wird nicht verwendet!
+          theValue = GetCurrentRecordType(oSession.CurrentView);
+          if (String.IsNullOrEmpty(theValue)) theValue = theDefault;
           break;
 
         // Builds an OLE DB connection string by prefixing the provider to the connection string of
@@ -768,6 +794,49 @@
     }
 
     /// <summary>
+    /// Maps a detail view name to the ID the session holds for its current record, e.g.
+    /// "CompanyDetail" gives the current company ID. Any other view, including list views and a
+    /// null name, yields null. Must list the same views as GetCurrentRecordType.
+    /// </summary>
+    private string GetCurrentRecordID(string sView)
+    {
+      switch (sView)
+      {
+        case "ContactDetail":
+          return oSession.CurrentContactID;
+        case "CompanyDetail":
+          return oSession.Companies.CurrentCompanyID;
+        case "GroupDetail":
+          return oSession.Groups.CurrentGroupID;
+        case "OpportunityDetail":
+          return oSession.Opportunities.CurrentOpportunityID;
+        default:
+          return null;
+      }
+    }
+
+    /// <summary>
+    /// Maps a detail view name to the kind of record it shows; any other view yields null. Must
+    /// list the same views as GetCurrentRecordID.
+    /// </summary>
+    private string GetCurrentRecordType(string sView)
+    {
+      switch (sView)
+      {
+        case "ContactDetail":
+          return "contact";
+        case "CompanyDetail":
+          return "company";
+        case "GroupDetail":
+          return "group";
+        case "OpportunityDetail":
+          return "opportunity";
+        default:
+          return null;
+      }
+    }
+
+    /// <summary>
     /// Cancels the task and releases the COM server before leaving the page. An empty message goes
     /// to the error page under the session's application path, or "~/" without a session. Otherwise
     /// the message is stripped of &amp;nbsp; and line breaks, "display:none" becomes "display:",
